D2D1Image can wrap an image pointer or an arbitrary COM object that exposes the Direct2D image interface, but it has no route for a Direct2D effect. An effect is not an image itself; it only hands out one as its output. Code holding an effect must therefore fetch that output and manage its reference by hand. We want to obtain a wrapper for the image an effect renders, both from a known effect and from an unknown object that may be either an image or an effect. Existing lookups, proxies included, must keep their current answers.

The factories on this class start from one assumption: whatever arrives is already an ID2D1Image. Create takes such a pointer and wraps it directly, and TryCreate takes an IUnknown and returns null when the image interface is not available, as the header comment says. That covers bitmaps and image sources, and D2D1Bitmap1 and D2D1ImageSource do derive from this class. It leaves out one very common producer of images in Direct2D, the effect.

ID2D1Effect derives from ID2D1Properties, not from ID2D1Image. Its picture is reached through GetOutput, which writes an ID2D1Image pointer and passes a reference to the caller. So a caller who has an effect has to declare an ID2D1Image pointer, call GetOutput, wrap the result with Create and then release the reference it was given. Forgetting the last step leaks the output. This is the same bookkeeping that TryCreate already does with a ComPtr for the queried image, so it belongs next to it.

I add two factories. CreateFromEffect is for a caller who knows it has an effect: it receives the output into a ComPtr, passes it to Create and lets the ComPtr drop the reference on exit. TryCreateFromImageOrEffect is for an unknown object: it asks TryCreate first, and only when that gives null does it query for ID2D1Effect and go through CreateFromEffect. The order means that an object which is an image in its own right is always wrapped as itself.

The tempting shortcut is to put the effect query straight into TryCreate. I reject it because null from TryCreate means that the object is not an image, and callers may probe with it before trying something else. Turning that null into a wrapper for a different native object would change their results silently. An optional parameter on TryCreate is closer, but it would break any place that passes the method as a delegate or function pointer, and whether such places exist would still have to be checked. A separate name costs little and makes the looser matching visible where it is called.

Three inputs show the difference. For an effect, TryCreate returns null today and still does; TryCreateFromImageOrEffect gets that null, finds ID2D1Effect and returns a D2D1Image around the output. For a bitmap, TryCreate returns a wrapper, and the new factory returns that wrapper without asking about effects at all. For a solid color brush, which is neither, TryCreate returns null, the effect query fails too, and the new factory returns null.

Lifetimes are the part to get right. Handing a ComPtr to Create just before it goes out of scope is only safe if the wrapper takes its own reference. The end of TryCreate relies on exactly that, with its comment saying that the ComPtr releases the queried reference on exit, so I follow the same pattern for the output and for the queried effect. GetOutput returns no HRESULT, so there is no failure code to translate. The output is also live: it follows later changes to the inputs and properties of the effect and is no snapshot. That can surprise someone, so I say it in a comment on CreateFromEffect.

I leave the proxy factories alone. CreateProxy takes an innerRef together with the ID2D1Image pointer, and the two probably have to describe the same native object. With an effect, innerRef would stand for the effect while the pointer stood for its output, and a proxy built on that mismatch is not something I want to introduce. Besides the factories, the file needs an alias for ID2D1Effect beside the existing one for ID2D1Image, and the header comment has to mention the effect route, since it currently claims there is nothing beyond the wrapper plumbing.

A test should pin down the three inputs above, including that TryCreate keeps returning null for an effect. It should also release the caller's effect reference after wrapping and then draw the wrapped image, which checks that the output survives on the wrapper's reference alone. Finally, comparing the effect's reference count before and after a create and dispose cycle would catch a leaked query, provided Direct2D holds no deferred references at that point.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Direct2D image as an IDeviceImage on top of D2D1Resource, adding nothing beyond
- * the wrapper plumbing. Create wraps a known pointer. For an arbitrary IUnknown, TryCreate returns
- * null when the image interface is not available, and the proxy factories follow the same steps
- * for proxies. SelfHandle exposes the base class's stored pointer cast to ID2D1Image and keeps the
+ * the wrapper plumbing and a way in from effects. Create wraps a known pointer. For an arbitrary
+ * IUnknown, TryCreate returns null when the image interface is not available, and the proxy
+ * factories follow the same steps for proxies. An effect is not an image itself, so
+ * CreateFromEffect wraps its output image, and TryCreateFromImageOrEffect accepts either kind of
+ * object. SelfHandle exposes the base class's stored pointer cast to ID2D1Image and keeps the
  * wrapper alive while it is used.
  */
 using System;
@@ -13,6 +15,7 @@
 using PaintDotNet.Interop;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
+using ID2D1Effect = TerraFX.Interop.DirectX.ID2D1Effect;
 using ID2D1Image = TerraFX.Interop.DirectX.ID2D1Image;
 using ID2D1Resource = TerraFX.Interop.DirectX.ID2D1Resource;
 
@@ -36,6 +39,16 @@
         return new(pObject);
     }
 
+    // Wraps the output image of an effect. The output is live: it follows later changes to the
+    // effect's inputs and properties.
+    internal static D2D1Image CreateFromEffect(ID2D1Effect* pEffect)
+    {
+        // The ComPtr releases the reference that GetOutput hands out.
+        using ComPtr<ID2D1Image> pOutput = default;
+        pEffect->GetOutput(pOutput.GetAddressOf());
+        return Create(pOutput);
+    }
+
     internal static D2D1Image? TryCreate(IUnknown* pUnknown)
     {
         using ComPtr<ID2D1Image> pObject = default;
@@ -47,6 +60,26 @@
         }
 
         return Create(pObject);
+    }
+
+    // Like TryCreate, but also accepts an effect, which then stands for its output image. Returns
+    // null when the object is neither an image nor an effect.
+    internal static D2D1Image? TryCreateFromImageOrEffect(IUnknown* pUnknown)
+    {
+        // An object that is an image in its own right is always wrapped as itself.
+        D2D1Image? image = TryCreate(pUnknown);
+        if (image is not null)
+        {
+            return image;
+        }
+
+        using ComPtr<ID2D1Effect> pEffect = default;
+        if (pUnknown->QueryInterface(__uuidof<ID2D1Effect>(), (void**)pEffect.GetAddressOf()).FAILED)
+        {
+            return null;
+        }
+
+        return CreateFromEffect(pEffect);
     }
 
     internal static ComponentModel.IObjectRefProxy CreateProxy(
